A ship icon in the sortie screen goes wrong when it is filled more than once. Removing its hero and putting the same hero back within one frame leaves the ship with no hero. Calling SetData again with the same hero hides the bonus and keeps the old hero icon, and every extra SetData makes one click count several times. Refilling should behave like filling a fresh icon, with each input handled once. After a hero is removed, m_hero_icon and m_sv_hero_data should be null at once, and hero presses should still report the icon that was pressed.

The common thread is that this icon only behaves well the first time it is filled. SetHero and SetData can both run again on the same object, and each leaves something behind from the previous run. For SetHero this is ordinary use: the sortie window calls it with null to empty a ship and with the selected ship's soldiers to fill one. I know of SetData only being called straight after Create, so the repeated SetData case is probably latent, but the comment on the subscriptions already admits that a second call stacks up handlers.

The hero removal problem comes from how Unity destroys objects. GameObject.Destroy is deferred to the end of the frame, and until then m_hero_icon != null is still true. The empty branch of SetHero calls Destroy but clears neither m_hero_icon nor m_sv_hero_data. Take a ship holding the hero with user_hero_id 101. SetHero(null, ...) schedules the icon for destruction, then SetHero with the same soldier runs in the same frame. Both references are still non-null, the ids are 101 and 101, and the method returns early. At the end of the frame the icon disappears and the ship shows no hero. If the two calls fall in different frames, the null check fails as intended and a new icon is built, so the fault depends on timing.

The cure is to forget the icon at the moment it is scheduled for destruction. I put that in one small private method, ClearHeroIcon, which destroys the object if there is one and sets both fields to null. With it, the second call in the example finds m_hero_icon null, skips the comparison and builds a new icon for 101. DestroyImmediate would also make the null check honest, but Unity advises against it at runtime, and here it could tear down an icon while its own input event is still being dispatched.

SetData has a related flaw. It hides the bonus object and then relies on SetHero to call SetBonus, but for an unchanged user_hero_id SetHero returns before doing anything. A second SetData with hero 101 therefore ends with the bonus hidden, and the hero icon still carries whatever was chosen for the previous ship data and battle kind. I could refresh the bonus inside the early return, but that would leave the icon's text and values old, and it would also touch the bonus on every direct SetHero call that changes nothing. Clearing the hero before SetHero in SetData is simpler: a full refill always gets a full build, while direct SetHero calls with the same hero keep the existing icon as they do now.

For the subscriptions, I remove each handler before it is added. After two SetData calls today, onClick holds OnClick twice, so one click runs it twice; with the removal first it holds it once, and the same goes for onDrag, onScroll and onPress. Plain assignment would be shorter but would discard any handler that other code has attached to the listener. Removing a handler that is not there is harmless in C#, including when the delegate is still null, so the first SetData behaves as before.

Setting m_hero_icon to null has one side effect I have to deal with. The eventPress lambda passes the field m_hero_icon, read when the press arrives. An icon that is waiting for the end of the frame can probably still receive a press or release event, and the callback would then get null, or the replacement icon. So the lambda captures the icon it is attached to in a local and passes that. m_hero_press itself is still read at press time, which keeps the behaviour described in the comment above it.

Callers can notice that the two public fields become null immediately after a removal instead of lingering. The sortie window reads ss.m_hero_icon.transform after a SetHero call; with a real soldier it gets the new icon, and with an empty one it would already fail on a ship that never had a hero. It still has to be checked that this path only runs with a hero present. The bonus is now hidden in the empty branch whether or not an icon exists, which matters little because SetData hides it anyway.

A test should remove and restore the same hero without yielding a frame, then wait one frame and check that m_hero_icon is alive and belongs to that hero. A second should call SetData twice with the same ship and check that one click invokes the ship callback once, that the hero icon is a new object, and that the bonus ends in the same state as after a single call. A third should confirm that SetHero with an unchanged hero still keeps the same icon object.

@@ -49,6 +49,9 @@
         SetTexture(ship.ship_id, ship.level);
         // The bonus display is hidden here; SetHero then calls SetBonus for the chosen hero.
         m_bonus_animation.gameObject.SetActive(false);
+        // Any previous hero icon is dropped first, so that SetHero builds a new one for this ship
+        // and battle kind even when the user hero is the same as before.
+        ClearHeroIcon();
         SetHero(ship.soldiers, is_ga_battle, is_conquest);
         SetSelectFrameSprite(ship.ship_id);
         m_defeat_obj.gameObject.SetActive(false);
@@ -63,8 +66,12 @@
         // rather than the IconBase.
         eventLongPush = OnLongPress;
 
-        // Handlers are added with +=, so each SetData call on the same icon adds a further
-        // subscription.
+        // Each handler is removed before it is added, so a repeated SetData call on the same icon
+        // keeps a single subscription and leaves handlers added elsewhere alone.
+        m_event_listener.onClick -= OnClick;
+        m_event_listener.onDrag -= OnDragButton;
+        m_event_listener.onScroll -= OnScrollButton;
+        m_event_listener.onPress -= OnPressButton;
         m_event_listener.onClick += OnClick;
         m_event_listener.onDrag += OnDragButton;
         m_event_listener.onScroll += OnScrollButton;
@@ -109,17 +116,30 @@
         m_select_frame_sprite.spriteName = type.sortie_ship_select_name;
     }
 
+    /// <summary>
+    /// Destroys the current hero icon, if any, and forgets its hero data.
+    /// </summary>
+    private void ClearHeroIcon()
+    {
+        if (m_hero_icon != null)
+        {
+            GameObject.Destroy(m_hero_icon.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, and until then the icon still compares
+        // as non-null. The references are cleared here so that a SetHero call in the same frame
+        // does not keep an icon that is about to disappear.
+        m_hero_icon = null;
+        m_sv_hero_data = null;
+    }
+
     public void SetHero(SvSoldierTeamObj[] soldier, bool is_ga_battle, bool is_conquest_battle)
     {
         // A null or empty soldier array, or a first soldier with hero_id 0, removes any existing
         // hero icon and hides the bonus, then returns.
         if (soldier == null || soldier.Length == 0 || soldier[0].hero.hero_id == 0)
         {
-            if (m_hero_icon != null)
-            {
-                m_bonus_animation.gameObject.SetActive(false);
-                GameObject.Destroy(m_hero_icon.gameObject);
-            }
+            m_bonus_animation.gameObject.SetActive(false);
+            ClearHeroIcon();
             return;
         }
         if (m_hero_icon != null && m_sv_hero_data != null)
@@ -130,7 +150,7 @@
             {
                 return;
             }
-            GameObject.Destroy(m_hero_icon.gameObject);
+            ClearHeroIcon();
         }
 
         m_sv_hero_data = soldier[0].hero;
@@ -188,11 +208,14 @@
 
         // m_hero_press is read at press time, so a later SetData changes which callback receives
         // the hero icon.
+        // The icon itself is captured, because m_hero_icon may be cleared or replaced while this
+        // icon can still receive events.
+        HeroIcon pressed_icon = m_hero_icon;
         m_hero_icon.eventPress = (icon) =>
         {
             if (m_hero_press != null)
             {
-                m_hero_press(m_hero_icon);
+                m_hero_press(pressed_icon);
             }
         };
 
